The super prize screen always shows its "tap to open" prompt at full strength as soon as it appears, even when the prize is still counting down and cannot be claimed. Tapping the chest in that state does nothing and gives no feedback, so the prompt promises an action that is not available. The prompt should be offered only while the prize can actually be claimed. If the countdown finishes while the screen is open, the prompt should fade in on its own. Opening the chest should still hide it at once.

ViewWillAppear sets up the screen in a fixed order. It switches on automatic timer updates, fills the chest from the "superprize_reward" entry of the data sheet and prepares the chest view. Then it sets textTapToOpen.alpha to 1f and resets didOpenChest. Nothing in that sequence asks the SuperPrize singleton whether the prize is ready. The only readiness check is in OnOpenChestClick, which returns silently when Singleton<SuperPrize>.Instance.IsSuperPrizeReady is false. So the one visual hint that tapping does something is shown regardless of whether tapping can do anything.

The screen is pushed from the HUD with location "HUD" and from the game over screen with "Game Over ( No Lives )". At least the game over path probably shows the chest while the timer is still running, because the timer view exists on this screen. In that case the player sees a running countdown together with a full-strength "tap to open" prompt, taps, and nothing happens. That is the gap I want to close.

Take a concrete case. The screen appears 40 seconds before the prize is ready. Today the prompt alpha is 1 from the first frame. Every tap during those 40 seconds is swallowed by the readiness check. When the countdown reaches zero nothing visible changes, because the prompt was already showing. With the new behaviour the prompt starts at alpha 0. It stays at 0 while IsSuperPrizeReady is false. On the first frame after the prize becomes ready it starts moving towards 1. With the default duration of 0.3 seconds at about 60 frames per second, that takes around eighteen frames. If the screen appears with the prize already ready, both old and new code show the prompt at alpha 1 straight away. That case does not change.

The work splits into two parts: setting the prompt correctly on appearance, and following readiness while the screen is open. For the first part, ViewWillAppear reads readiness once, remembers it, and sets the prompt alpha directly without a fade. The screen is still animating in, and a fade on top of that would only look like lag. For the second part I need a per-frame check. The timer view already has an UpdateViewAutomatically flag, which suggests the project is comfortable with polling from views. SuperPrize exposes readiness only as a property and offers no event. So a plain Update on this controller that polls IsSuperPrizeReady is the least invasive option. The controller uses SerializeField fields and is therefore probably a MonoBehaviour, so Unity will call an Update declared here.

An alternative is to derive the prompt from the timer view, for example by reacting when it reaches zero. But the timer view's API is unknown beyond UpdateViewAutomatically, and SuperPrize is the real authority on readiness. ClaimSuperPrize and the existing guard both go through it. Polling the same property the click handler checks keeps the prompt and the handler in agreement by construction. If the prompt says "tap", the tap works.

To keep Update cheap and free of side effects, it compares the current readiness with the value it last saw, and only acts when the two differ. A repeated lookup of the singleton property each frame is trivial. Changing the target alpha only on a flip means the fade is not restarted every frame. I handle both directions. Readiness normally only goes from false to true while the screen is open, but if something else claimed the prize in the meantime it could flip back. In that case the prompt should fade out again rather than keep promising a tap.

The fade uses a target alpha plus Mathf.MoveTowards with a step of deltaTime divided by a serialized duration. MoveTowards never overshoots, so the alpha stays inside 0 and 1. A duration of zero or less has to be handled separately to avoid dividing by zero, and it means the prompt snaps straight to its target. I use Time.unscaledDeltaTime because menu screens are probably sometimes shown with time scale changed. A prompt that stalls at a partial alpha because the game is paused would be worse than no fade. The duration is a SerializeField so designers can tune it in the inspector without touching code, in the same way the other references on this screen are wired.

Tracking stops once the screen starts leaving. ViewWillAppear sets a showing flag at its end, and ViewWillDisappear clears it next to SpilAds.HideBanner. Update returns at once while the flag is false. That covers the time after ViewWillDisappear while the pop transition is still running and the object is still active, and it also stops Update from touching a prompt on a screen that is not showing. The flag starts false, so any frame before the first appearance does nothing.

Opening the chest must keep its current behaviour of hiding the prompt immediately. OnOpenChestClick sets the alpha to 0 right after the claim. I route that through the same helper with the immediate option. The target alpha and the actual alpha then agree, and a later Update will not fade the prompt back in. I also reset the remembered readiness to false there, because ClaimSuperPrize has just consumed the prize. Update skips the readiness comparison while didOpenChest is true. OnContinueClick then sets didOpenChest back to false just before popping, and Update may run for a frame before ViewWillDisappear. With the remembered value at false and the prize no longer ready, that frame sees no flip and leaves the prompt alone.

OnOpenChestClick now reads readiness through the same small private property as Update and ViewWillAppear. One source keeps the three places consistent. The early return for an unready prize stays exactly as it is, so a tap before the countdown ends still does nothing. The difference is that the screen no longer invites it.

The textTapToOpen field is already treated as optional throughout the file, with null checks around every use. The helpers keep that. With no prompt assigned, the target alpha is still recorded, but nothing is drawn or faded. Prepare, Back, OnContinueClick, the banner handling and the done-showing callback are not part of this concern and keep their present behaviour. Both callers keep calling Prepare with the same arguments and get the same screen, apart from the prompt visibility. The header comment gains a sentence describing the new prompt behaviour, so it stays accurate.

Several edge cases remain. The screen can be reopened after a previous visit where the chest was opened. ViewWillAppear resets didOpenChest and re-reads readiness, so the prompt starts from the correct state rather than from whatever the last visit left behind. The prize can also become ready on the very frame the screen appears. ViewWillAppear then records false, and the first Update sees true and starts the fade. The player sees a short fade instead of a snap, which is acceptable.

A test should pin down four things. Appearing with an unready prize leaves the prompt at alpha 0, and appearing with a ready prize leaves it at 1. Flipping readiness to true while showing moves the alpha towards 1 over frames and stops exactly at 1. Opening the chest sets alpha 0 at once, and it stays 0 on later frames even if readiness is reported true again. After ViewWillDisappear, further readiness changes no longer touch the alpha.

@@ -4,7 +4,9 @@
  * to run before the screen is pushed, because it supplies the location passed to the claim and the
  * callback run after the screen has disappeared. ViewWillAppear reloads the chest contents from
  * the reward data sheet on each appearance. The banner is shown in ViewDidAppear and hidden in
- * ViewWillDisappear, and didOpenChest links the open and continue handlers.
+ * ViewWillDisappear, and didOpenChest links the open and continue handlers. The tap-to-open
+ * prompt is only shown while the prize can be claimed; if the countdown finishes while the screen
+ * is open, the prompt fades in on its own, and opening the chest hides it at once.
  */
 using System;
 using TSUtils;
@@ -19,14 +21,24 @@
     [SerializeField] private RectTransform adMobBannerRT = null;
     [SerializeField] private GameObject bannerParentObject = null;
     [SerializeField] private Image adMobBannerBlackOutline = null;
+    // Seconds the tap-to-open prompt takes to fade in or out when the prize readiness changes
+    // while the screen is open. Zero or less makes the prompt snap to its new state.
+    [SerializeField] private float tapToOpenFadeDuration = 0.3f;
 	
 	//*** STATES ***/
     private bool didOpenChest = false;
 	private string fromLocation;
     private Action onDoneShowingCallback;
+    // True from ViewWillAppear until ViewWillDisappear; readiness is only tracked while showing.
+    private bool isShowing = false;
+    // Readiness seen on the last check, so the prompt only changes when readiness flips.
+    private bool wasPrizeReady = false;
+    // Alpha the tap-to-open prompt is moving towards.
+    private float tapToOpenTargetAlpha = 0f;
 
     private PlayerData PlayerData {get {return GameController.PlayerData;}}
     private ParsedDataSheet DataSheet {get {return GameController.DataSheet;}}
+    private bool IsPrizeReady {get {return Singleton<SuperPrize>.Instance.IsSuperPrizeReady;}}
     public void Prepare(string fromLocation, Action onDoneShowing = null)
     {
         this.fromLocation = fromLocation;
@@ -57,12 +69,14 @@
         // Setup chest package
         chestRewardView.Prepare();
 
-        if (textTapToOpen != null)
-        {
-            textTapToOpen.alpha = 1f;
-        }
-
         didOpenChest = false;
+
+        // The prompt is offered only while the prize can be claimed. While the countdown is still
+        // running it stays hidden, and Update reveals it once the prize becomes ready.
+        wasPrizeReady = IsPrizeReady;
+        SetTapToOpenVisible(wasPrizeReady, true);
+
+        isShowing = true;
     }
 
     public override void ViewDidAppear(bool animated)
@@ -83,6 +97,7 @@
 	public override void ViewWillDisappear(bool animated)
 	{
 		SpilAds.HideBanner();
+		isShowing = false;
 		base.ViewWillDisappear(animated);
 	}
 
@@ -98,6 +113,28 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+
+        // Once the chest is opened the prompt stays hidden, whatever the prize reports.
+        if (!didOpenChest)
+        {
+            bool isReady = IsPrizeReady;
+
+            if (isReady != wasPrizeReady)
+            {
+                wasPrizeReady = isReady;
+                SetTapToOpenVisible(isReady, false);
+            }
+        }
+
+        UpdateTapToOpenFade(Time.unscaledDeltaTime);
+    }
+
     public override void Back()
     {
         // Back passes true, which lets the player leave without opening the chest. The continue
@@ -112,7 +149,7 @@
             return;
         }
 
-        if (!Singleton<SuperPrize>.Instance.IsSuperPrizeReady)
+        if (!IsPrizeReady)
         {
             return;
         }
@@ -122,10 +159,10 @@
 
         timerView.UpdateViewAutomatically = false;
 
-        if (textTapToOpen != null)
-        {
-            textTapToOpen.alpha = 0f;
-        }
+        // The prize has just been consumed, so the prompt is hidden at once and readiness is
+        // considered gone until the screen appears again.
+        wasPrizeReady = false;
+        SetTapToOpenVisible(false, true);
 
         didOpenChest = true;
         chestRewardView.PlayOpenChest();
@@ -174,4 +211,43 @@
         didOpenChest = false;
         NavigationController.PopViewController(true);
     }
+
+    private void SetTapToOpenVisible(bool visible, bool immediate)
+    {
+        tapToOpenTargetAlpha = visible ? 1f : 0f;
+
+        if (textTapToOpen == null)
+        {
+            return;
+        }
+
+        if (immediate)
+        {
+            textTapToOpen.alpha = tapToOpenTargetAlpha;
+        }
+    }
+
+    private void UpdateTapToOpenFade(float deltaTime)
+    {
+        if (textTapToOpen == null)
+        {
+            return;
+        }
+
+        float currentAlpha = textTapToOpen.alpha;
+
+        if (Mathf.Approximately(currentAlpha, tapToOpenTargetAlpha))
+        {
+            return;
+        }
+
+        // A zero or negative duration snaps the prompt straight to its target.
+        if (tapToOpenFadeDuration <= 0f)
+        {
+            textTapToOpen.alpha = tapToOpenTargetAlpha;
+            return;
+        }
+
+        textTapToOpen.alpha = Mathf.MoveTowards(currentAlpha, tapToOpenTargetAlpha, deltaTime / tapToOpenFadeDuration);
+    }
 }
